Saving a quiz answer or a quiz question changes its creation date even when nobody touched it. The time is cut to the whole minute, so a row created at 14:07:52 reads 14:07:00 after its first save, and rows made within the same minute can no longer be told apart by date. The date text also follows the regional settings of the running thread, so some cultures would store a wrong year or an unreadable time. A given creation date should be stored as given, down to the millisecond, under any culture. Saving without a date should still store the server's current time.

Both update methods put the creation date into the statement as text, using creationDate.ToString("yyyyMMdd HH:mm"). That pattern has no seconds, so whatever the DateTime carries below the minute is gone before the server sees it. The comment in UpdateQuizAnswer even says so. For a value that is meant to record when something was created, this is a loss rather than a formatting choice, because cdate is rewritten on every update and not only when somebody wants to change it.

The way the program uses these methods makes it matter. The QuizAnswer and QuizQuestion classes pass their own CreationDate back in together with the label and the flags, and the answer service does the same. That property is probably filled from the loaded row, so correcting a typo in a label is enough to shift the stored date back to the start of its minute. Nothing reports it, since UpdateQuizAnswer returns 1 regardless.

Take an answer whose creationDate is 5 March 2024, 14:07:52.340. Today the text handed to Utils.txt2sql is 20240305 14:07, which the server reads as 14:07:00. With the pattern yyyyMMdd HH:mm:ss.fff the text becomes 20240305 14:07:52.340 and the whole time survives. For DateTime.MinValue the result is GETDATE() before and after, so a save without a date keeps its present meaning.

There is a second cause in the same expression. ToString with only a pattern uses the current thread's culture, and in a custom pattern the colon stands for that culture's time separator while yyyy follows its calendar. Under Thai settings the same March 2024 date comes out as 25670305, a perfectly valid date that would be stored in the wrong century. Under a culture that separates time with a dot, 14:07 becomes 14.07, which the server would probably refuse. Passing CultureInfo.InvariantCulture settles both, and since I am touching the format anyway it would be odd to fix the precision and leave the value dependent on who is asking. It needs System.Globalization among the usings.

The expression stands twice, once for answers and once for questions, with identical logic for the missing date. I could lengthen the pattern in both lines, but then the pattern, the culture and the MinValue rule would all have to be kept in step by hand. One private helper, CreationDateToSql, that returns the complete SQL expression for cdate is the better fit. It is private, so the public signatures do not move and every caller compiles as it does now.

I considered turning the two updates into parameterised commands with a typed date, as the create methods do for their ids. That would avoid text altogether, but it means rewriting both statements, including the optional columns of the question update, for a problem that sits in one expression. Keeping the unseparated yyyyMMdd date part is deliberate too: SQL Server reads it the same way whatever its language setting, which a dashed date does not guarantee for the older datetime type.

The column type is the one thing I still have to check. If cdate is datetime, the server rounds to roughly three milliseconds, and a value that came from such a column should go back to the same value. If it is smalldatetime, the server keeps whole minutes only and rounds, so 14:07:52 would land on 14:08 and the column itself would be the limit. Rows whose seconds were already dropped cannot be repaired, because the information is no longer there.

A test should save an answer and a question with a date that has non-zero seconds and milliseconds, load them again and compare, allowing for the column's rounding. Saving a second time with the loaded date should leave it unchanged. The same round trip should run with the thread culture set to th-TH and to one with a dot as time separator. A last case passes DateTime.MinValue and expects a stored date close to the server's current time, so that the rule for missing dates stays pinned.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Globalization;
 using galrovex;
 using Entities;
 
@@ -18,6 +19,27 @@
 {
     public static class DalQuiz
     {
+        // Text form of a creation date inside a statement. SQL Server reads the unseparated
+        // yyyyMMdd part the same way under every language setting.
+        private const string CreationDateFormat = "yyyyMMdd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Returns the SQL expression to store in a cdate column. DateTime.MinValue means no date
+        /// was given and yields the server's GETDATE(); any other value yields a text literal that
+        /// keeps the time down to the millisecond, so saving a loaded row again does not move its
+        /// creation date.
+        /// </summary>
+        private static string CreationDateToSql(DateTime creationDate)
+        {
+            if (creationDate == DateTime.MinValue)
+            {
+                return "GETDATE()";
+            }
+            // The invariant culture fixes the calendar and the time separator, which would
+            // otherwise follow the regional settings of the current thread.
+            return Utils.txt2sql(creationDate.ToString(CreationDateFormat, CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// Returns whatever tables dbo.spocQuizAnswerGetInfo produces for the answer id, which is
         /// formatted straight into the EXEC text.
@@ -80,11 +102,11 @@
         public static int UpdateQuizAnswer(string label, DateTime creationDate, bool correct, int questionId, int answerId)
         {
             // A creationDate of DateTime.MinValue means no date was given, and the server's
-            // GETDATE() is stored instead; any other value is sent as text in yyyyMMdd HH:mm form,
-            // which drops the seconds.
+            // GETDATE() is stored instead; any other value is stored with its seconds and
+            // milliseconds.
             string req = "UPDATE dbo.SPOC_Quiz_Answer SET "
                 + " label = N" + Utils.txt2sql(label.Substring(0, Math.Min(255, label.Length)))
-                + ", cdate = " + ((creationDate != DateTime.MinValue) ? Utils.txt2sql(creationDate.ToString("yyyyMMdd HH:mm")) : "GETDATE()")
+                + ", cdate = " + CreationDateToSql(creationDate)
                 + ", correct = " + ((correct != false) ? "1" : "0")
                 + ", question_id = " + questionId.ToString()
                 + " WHERE answer_id = " + answerId.ToString();
@@ -185,7 +207,7 @@
             // authorId 5 and questionId 9, this gives SET cdate = GETDATE(), select_any = 0,
             // force_checkbox = 0, author_id = 5 WHERE question_id = 9.
             string req = "UPDATE dbo.SPOC_Quiz_Question SET "
-                + " cdate = " + ((creationDate != DateTime.MinValue) ? Utils.txt2sql(creationDate.ToString("yyyyMMdd HH:mm")) : "GETDATE()")
+                + " cdate = " + CreationDateToSql(creationDate)
                 + ", select_any = " + ((selectAny != false) ? "1" : "0")
                 + ", force_checkbox = " + ((forceCheckBox != false) ? "1" : "0")
                 + ", author_id = " + authorId.ToString()
